The system texture test overwrites the texture library key under HKEY_LOCAL_MACHINE and then deletes it outright in its finally block. On a machine where the texture library is really installed, one test run wipes that key: its LibraryPaths value, any other values and any subkeys. After the run, the installed texture lookup no longer works. The test should leave the key exactly as it found it: put back when it existed, with every value, its kind and every subkey, and absent when it did not exist. The header comment should describe this cleanup correctly.

The test that checks where SysTextureMgr looks for system textures works through TexturesWithLibrary. That helper calls DeleteSubKeyTree on TextureKey, optionally writes a fresh LibraryPaths value, and builds a new manager. When the test ends, the finally block calls Registry.LocalMachine.DeleteSubKeyTree(TextureKey, false) once more. Nothing in the test looks at the key before the first delete. Whatever was stored there is gone for good.

TextureKey is not a private test key. It is the real location a texture library installation uses, in the 32-bit view, under Autodesk\ADSKTextureLibrary\1. Take a developer or build machine where that key holds LibraryPaths = D:\Lib\Textures\. Today, running the test ends with no key at all. Any later texture lookup on that machine, by the extractor or by anything else reading the key, finds no library. The header comment says the test removes its changes in finally blocks. For the registry that is only true when the key did not exist beforehand, so the comment promises a cleanup the code does not deliver.

The fix is to record the key's state before the test first touches it, and to put that state back in the finally block. The snapshot has to cover more than LibraryPaths. DeleteSubKeyTree removes every value and every subkey, so restoring a single value would still lose the rest. I will add a small nested KeySnapshot class holding a list of (name, value, kind) tuples and a dictionary of child snapshots by subkey name. Two recursive helpers fill it from an open key and write it back into a created key. SaveKey(path) returns null when OpenSubKey finds no key. RestoreKey(path, snapshot) always deletes the tree first, so the test's own LibraryPaths never lingers, and rebuilds the key only when the snapshot is not null. When the key was absent before the run, the result is the same as today: the key is deleted and nothing is written.

Two details matter for a faithful restore. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise a REG_EXPAND_SZ value such as %ProgramFiles%\Textures would be read back already expanded. It would then be written with the ExpandString kind but with a literal path, and that quietly changes what is stored. The kind from GetValueKind is passed back to SetValue, so a REG_SZ stays a REG_SZ and a REG_MULTI_SZ stays a string array of that kind, rather than being inferred from the CLR type. The default value has an empty name. GetValueNames reports it and SetValue writes it back under the same name, so it needs no special case.

I considered restoring inside TexturesWithLibrary itself, but that helper is meant to leave the key in a chosen state for the manager it builds. Only the test knows when the whole sequence is over. I also considered shelling out to reg export and reg import, but that adds an external process, file handling and parsing of its output, where the Microsoft.Win32 API already used here is enough. Keeping the snapshot in memory also means nothing is written to disk that could outlive a crash.

The snapshot call goes just before try, after the temp folders are created and before the first call to TexturesWithLibrary. That first call is the one that deletes the key, so the snapshot must come earlier. If reading the key throws, the test fails before anything has changed, and the finally block does not run with a half-taken snapshot. The finally block changes from a bare delete to RestoreKey(TextureKey, savedKey). With the example above, D:\Lib\Textures\ is back under LibraryPaths after the run, with its original kind.

One edge stays as it is. CreateSubKey in TexturesWithLibrary may create the parent keys Autodesk and ADSKTextureLibrary when they did not exist. DeleteSubKeyTree on TextureKey only removes the last key. So on a machine with no texture library, empty parent keys can remain after the run, just as they do today. That is harmless to lookups, and I leave it alone rather than widen the cleanup to keys the test does not own.

KeySnapshot needs List and Dictionary, so System.Collections.Generic has to be imported. Nothing outside the test class depends on the new nested class or helpers, and every existing assertion stays unchanged. The test still checks the fbm fallback path, the order across the Textures folders, and the failure when LibraryPaths is missing. The note on TexturesWithLibrary about removing the key every time is still accurate.

The header comment changes to say that the finally blocks remove the files and put the registry key back with the values and subkeys it held. The warning that nothing else using the key may run alongside these tests stays. During the run the key still holds the test's values, so concurrent readers would still see them.

To check the restore, the key can be seeded by hand with a LibraryPaths string and an expandable value before a run. After the run the key should hold the same names, kinds and unexpanded data. With the key absent beforehand, it should still be absent afterwards.

@@ -2,11 +2,13 @@
  * Tests materials and textures: the appearance assets written for a realistic view, an appearance
  * override set on geometry, where SysTextureMgr finds system textures, and the library
  * configuration that MaterialLibraryManager writes. The texture tests change a key under
- * HKEY_LOCAL_MACHINE and files beside the test process, and remove them in finally blocks. They
- * therefore need rights to write both places, and nothing else using that key may run alongside
- * them.
+ * HKEY_LOCAL_MACHINE and files beside the test process. In finally blocks they remove the files
+ * and put the key back as it was found, with the values and subkeys it held, or absent if it did
+ * not exist. They therefore need rights to write both places, and nothing else using that key may
+ * run alongside them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -74,6 +76,51 @@
         return (SysTextureMgr)Activator.CreateInstance(typeof(SysTextureMgr), true);
     }
 
+    /// <summary>The values and subkeys of a registry key, kept so the key can be put back as it was.</summary>
+    sealed class KeySnapshot
+    {
+        public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+        public readonly Dictionary<string, KeySnapshot> Subkeys = new Dictionary<string, KeySnapshot>();
+    }
+
+    /// <summary>What the key under HKEY_LOCAL_MACHINE holds now, or null when it does not exist.</summary>
+    static KeySnapshot SaveKey(string path)
+    {
+        using (var key = Registry.LocalMachine.OpenSubKey(path))
+            return key == null ? null : Save(key);
+    }
+
+    static KeySnapshot Save(RegistryKey key)
+    {
+        var snapshot = new KeySnapshot();
+        // Expandable strings are read unexpanded so that they are written back as they were stored.
+        foreach (var name in key.GetValueNames())
+            snapshot.Values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+        foreach (var name in key.GetSubKeyNames())
+            using (var subkey = key.OpenSubKey(name))
+                if (subkey != null)
+                    snapshot.Subkeys.Add(name, Save(subkey));
+        return snapshot;
+    }
+
+    /// <summary>Deletes the key and, when a snapshot is given, creates it again with what it held.</summary>
+    static void RestoreKey(string path, KeySnapshot snapshot)
+    {
+        Registry.LocalMachine.DeleteSubKeyTree(path, false);
+        if (snapshot != null)
+            using (var key = Registry.LocalMachine.CreateSubKey(path))
+                Restore(key, snapshot);
+    }
+
+    static void Restore(RegistryKey key, KeySnapshot snapshot)
+    {
+        foreach (var value in snapshot.Values)
+            key.SetValue(value.Item1, value.Item2, value.Item3);
+        foreach (var subkey in snapshot.Subkeys)
+            using (var created = key.CreateSubKey(subkey.Key))
+                Restore(created, subkey.Value);
+    }
+
     [Fact]
     public void SystemTexturesAreLookedUpInTheLibraryFoldersInOrder()
     {
@@ -81,6 +128,9 @@
         foreach (var folder in new[] { "3", "2", "1" })
             Directory.CreateDirectory(Path.Combine(root, "Textures", folder, "Mats"));
         Directory.CreateDirectory(Path.Combine(root, "2023", "assetlibrary_base.fbm", "1", "Mats"));
+        // The key is read before the first TexturesWithLibrary call deletes it, so the finally
+        // block can put back whatever an installed texture library stored there.
+        var savedKey = SaveKey(TextureKey);
         try
         {
             var textures = TexturesWithLibrary(root + "\\Textures\\");
@@ -109,7 +159,7 @@
         }
         finally
         {
-            Registry.LocalMachine.DeleteSubKeyTree(TextureKey, false);
+            RestoreKey(TextureKey, savedKey);
         }
     }
 
